A small alien that is told to let its steer fall away should end up flying straight, but if its steer is also random it never does: the steer keeps jumping back up and the alien goes on turning after its target. Asking for random steer a second time also makes the steer change more often than the documented half to one and a half seconds. The steer should follow one behaviour at a time, the last one asked for, including a fall requested before the alien starts. Asking for a fall of zero must not stop random steer.

The alien has two ways of changing its steer over time, and each is written as though the other did not exist. steerDecay only stores a rate in taxaSteerDecay, which FixedUpdate subtracts from steer at every physics step with a floor of 0. iniciarSteerAleatorio starts a coroutine that waits between 0.5 and 1.5 seconds and then writes a fresh value into steer, in a loop that has no exit. Both own the same number and neither knows when the other is active.

The comment on steerDecay promises that steer falls until it reaches 0 and the alien then flies straight. With the coroutine running, that holds only until the next draw. The subtraction brings steer to 0, the coroutine lifts it again, and the alien turns towards its target once more. Nothing in these lines ever ends the loop, so the promise fails for as long as the alien lives and the random range lies above 0.

Take an alien whose steer is 0.05 and which receives a rate of 0.005. After about ten physics steps, roughly 0.2 seconds at the usual step of 0.02, steer is 0. At present the coroutine may then draw 0.08, which takes about sixteen steps to drain, and the next draw starts the whole thing over. With the new behaviour the fall replaces the random steer, so after those ten steps steer is 0 and stays there.

The second fault has the same root. Every call to iniciarSteerAleatorio starts another loop, and Start makes such a call itself for comportamentoSurgir 3 and 5. If a caller asks for random steer on one of those aliens, two loops write to steer independently. One loop draws about once a second on average, two draw about twice a second, and the documented interval of half to one and a half seconds no longer describes what happens.

I want a single piece of state that says which behaviour owns steer: fixed, random or falling. A private enum does this plainly, and it makes the conflicting combination impossible to express. The two public methods keep their names and signatures and simply switch the state. Whichever is called last wins, which is the least surprising rule when both are explicit requests about the same value.

The smaller alternative is to keep the coroutine, hold on to its handle and stop it from steerDecay. That would cure the main symptom, but the ownership question would then be answered by a handle being null or not, next to a rate being zero or not. A countdown in FixedUpdate puts both behaviours in one method that runs at the same place in the step where steer is already adjusted. It also has the advantage that deactivating and reactivating the object does not silently end the random steer, as it does with a coroutine started only once.

Start needs care, because a caller can configure an alien right after creating it, before Start runs. The boss code does configure aliens from outside: it calls steerDecay with 0.005 and uses comportamentoSurgir 6, which has no random steer of its own. If the same call were made on an alien with value 3 or 5, an unconditional iniciarSteerAleatorio in Start would take over as the later request and throw the fall away. So Start begins the random steer only while the mode is still fixed, meaning that nobody has asked for anything yet.

A rate of 0 deserves its own rule. Today steerDecay(0) means no fall, and an alien with random steer keeps its random steer. Treating every call as a switch to falling would freeze the steer of such an alien for no reason. I therefore let a zero rate end only a fall that is in progress, leaving steer at whatever value it has reached, and leave random steer alone. A zero rate given before Start also leaves the mode fixed, so values 3 and 5 still begin their random steer normally.

In the opposite order, iniciarSteerAleatorio after steerDecay, the old rate currently keeps draining every value that is drawn. The new rule clears the rate, so each drawn value holds until the next draw. An alien that had already dropped to 0 flies straight until the first draw, which still comes after 0.5 to 1.5 seconds. A repeated call while the steer is already random returns at once rather than drawing a new wait, because otherwise a caller that repeats it every frame would postpone the next draw for ever.

The floor at 0 has to stay outside the individual modes. The present line applies Mathf.Max on every step even when the rate is 0, so a negative steer is raised to 0 whatever the alien is doing. I keep that as the last statement of the step for all three modes. A negative rate, odd as it is, still makes steer grow as it does now, since the falling mode subtracts the rate without judging its sign.

The draw itself keeps its range and its limits. The value is still taken between steerAleatorioMin and steerAleatorioMax at the moment the wait runs out, so a swarm still responds when those limits change. The wait is now counted in physics steps, so a draw lands on a step boundary instead of on a rendered frame; since FixedUpdate is where steer falls as well, I see no harm in that. The comments on both methods and on the class should state the rule about the last request.

A test should pin down four things. An alien with value 3 that gets steerDecay(0.005f), both before and after Start, must reach 0 and still be at 0 several seconds later. Two calls to iniciarSteerAleatorio must leave at least half a second between changes. steerDecay(0) must not stop the random steer. And random steer requested after a fall must hold each drawn value steady until the next draw.

@@ -8,6 +8,8 @@
 /// after the ship, 2 crosses the screen in a sine wave towards sineDirecao (0 up, 1 right, 2 down,
 /// 3 left), 3 swarms around alvo with a random steer, 4 roams its arena box until released, 5
 /// hatches and hunts the ship, 6 keeps the speed it was fired with; any other value just flies.
+/// The steer is fixed, random or falling, one at a time, and the last one asked for holds: 3 and 5
+/// only begin their random steer if nothing else was asked for before Start.
 /// </summary>
 public class InimigoAlienPequeno : Inimigo
 {
@@ -42,6 +44,19 @@
     private bool seguindoRota;
     private float taxaSteerDecay;
 
+    private enum ModoSteer
+    {
+        // steer keeps the value it has.
+        Fixo,
+        // steer takes a new value whenever tempoSteer runs out.
+        Aleatorio,
+        // steer falls by taxaSteerDecay each physics step.
+        Decaindo
+    }
+
+    private ModoSteer modoSteer = ModoSteer.Fixo;
+    private float tempoSteer;
+
     void Start()
     {
         initInimigo();
@@ -60,7 +75,7 @@
                 direcaoSine = Quaternion.Euler(0, 0, -90 * sineDirecao) * Vector2.up;
                 break;
             case 3:
-                iniciarSteerAleatorio();
+                if (modoSteer == ModoSteer.Fixo) iniciarSteerAleatorio();
                 break;
             case 4:
                 usarAlvoVector = true;
@@ -71,7 +86,7 @@
                 transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
                 transform.surgirComScale(0.5f);
                 alvo = GM.instance.Nave.transform;
-                iniciarSteerAleatorio();
+                if (modoSteer == ModoSteer.Fixo) iniciarSteerAleatorio();
                 break;
             case 6:
                 velocidade = rb.velocity.magnitude;
@@ -81,7 +96,7 @@
 
     void FixedUpdate()
     {
-        steer = Mathf.Max(steer - taxaSteerDecay, 0);
+        atualizarSteer();
 
         if (comportamentoSurgir == 2)
         {
@@ -117,28 +132,59 @@
 
     /// <summary>
     /// Every half to one and a half seconds steer takes a new value between steerAleatorioMin and
-    /// steerAleatorioMax, so a swarm spreads and gathers as those limits change.
+    /// steerAleatorioMax, so a swarm spreads and gathers as those limits change. This ends a fall
+    /// begun by steerDecay. If the steer is already random the call changes nothing.
     /// </summary>
     public void iniciarSteerAleatorio()
     {
-        StartCoroutine(R_steerAleatorio());
-    }
-
-    IEnumerator R_steerAleatorio()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
-            steer = Random.Range(steerAleatorioMin, steerAleatorioMax);
-        }
-    }
-
-    /// <summary>
-    /// steer falls by taxa each physics step until it reaches 0, and the alien flies straight.
+        if (modoSteer == ModoSteer.Aleatorio) return;
+        modoSteer = ModoSteer.Aleatorio;
+        taxaSteerDecay = 0;
+        sortearTempoSteer();
+    }
+
+    /// <summary>
+    /// steer falls by taxa each physics step until it reaches 0, and the alien flies straight. This
+    /// ends the random steer. A taxa of 0 only stops a fall in progress, leaving steer where it is,
+    /// and does not touch a random steer.
     /// </summary>
     public void steerDecay(float taxa)
     {
         taxaSteerDecay = taxa;
+        if (taxa != 0)
+        {
+            modoSteer = ModoSteer.Decaindo;
+        }
+        else if (modoSteer == ModoSteer.Decaindo)
+        {
+            modoSteer = ModoSteer.Fixo;
+        }
+    }
+
+    /// <summary>
+    /// Advances steer by one physics step in the current mode. It never stays below 0.
+    /// </summary>
+    void atualizarSteer()
+    {
+        if (modoSteer == ModoSteer.Aleatorio)
+        {
+            tempoSteer -= Time.fixedDeltaTime;
+            if (tempoSteer <= 0)
+            {
+                steer = Random.Range(steerAleatorioMin, steerAleatorioMax);
+                sortearTempoSteer();
+            }
+        }
+        else if (modoSteer == ModoSteer.Decaindo)
+        {
+            steer -= taxaSteerDecay;
+        }
+        steer = Mathf.Max(steer, 0);
+    }
+
+    void sortearTempoSteer()
+    {
+        tempoSteer = Random.Range(0.5f, 1.5f);
     }
 
     public void iniciarRota()
